The colour test only checks the state left after a whole sequence of inputs ("Red", "Blue", "B R"), so one key or button that picked the wrong model, or left both models shown for a frame, could still pass. Nothing checks that the quit flag is raised by Desktop and left alone by the canvas Quit. Feeding several frames after a run also means repeating `Program.Frame` line by line. I want each colour input covered on its own, the one-model rule checked after every frame, both quit paths pinned down, and an easy way to play several frames in a row.

The tests drive the game through `Run`, which points the console at a script, clears `Application.quit` and calls `Program.Main`, and through `Program.Frame`, which the header comment says continues a finished run one frame at a time. Every assertion except the collision test's check on the printed output then looks at `Program.scene` or at the active scene's build index. The checks are mostly on the last state reached, and that is where the gaps are.

`KeysAndButtonsKeepOneModelActive` is named for an invariant it only half tests. After the opening "B" it checks the pair of `activeSelf` flags once. Then it calls `Program.Frame` with "Red", "Blue" and "B R" and checks the pair only at the end. If "Red" showed both models, or "Blue" did nothing, the final "B R" would still leave red on and blue off, and the test would pass. The invariant belongs after every frame, so I will loop over the three lines and assert after each one that `red.activeSelf` and `blue.activeSelf` differ. I keep the final `(true, false)` check exactly as it is, so nothing gets looser.

The single key "R" and the two buttons are never tested on their own. "R" only appears inside "B R", and "Red" and "Blue" are only ever followed by another input. I will add a theory over "R", "Red", "B" and "Blue", each paired with whether red should win. To show that the input actually changes something, each case starts on the other model: "Solo\nB" before a red input and "Solo\nR" before a blue one. Before the frame it asserts that red's state is the opposite of the expected result, and after the frame it asserts the full pair. For example, for "Red" the run starts with "Solo\nB", so the flags should be (false, true), and after `Program.Frame("Red")` they should be (true, false). Today no test would notice if "Red" left the flags at (false, true). The new case fails if that happens. It relies on "R" alone selecting red, which probably holds given the key names and the "B R" result, and the starting assertion will show it if it does not.

On quitting, the comment in `Run` says a quit left over from an earlier run would stop `Main` before its first line. That means Desktop probably sets `Application.quit`, but `DesktopEndsTheProgram` only checks that the scene stayed at 0. A Desktop that simply ignored the rest of the input without raising the flag would look the same. I will add `Assert.True(Application.quit)` there, with a comment noting that `Run` clears the flag again. The opposite case matters just as much. The canvas Quit in `CanvasQuitGoesBackToTheMenu` should return to the menu, not end the program, so that test gets `Assert.False(Application.quit)`. A build where the canvas Quit jumped to scene 0 and also ended the program would pass today. It fails afterwards.

For feeding frames I considered writing more `Program.Frame` calls in a row, as the colour test does, or building longer scripts the way the cap test builds sixty "\nUpArrow" lines with `string.Concat` and `Enumerable.Repeat`. The first is noisy. The second puts everything through `Main`, which runs the menu first and so cannot continue an existing state. A small `Frames(params string[] lines)` helper that hands each line to `Program.Frame` in order fits the header's description of how a run is continued. It checks nothing between lines, so tests that need a check after each frame, like the colour loop, still write their own loop. I will mention the helper in the header comment so the description of the test machinery stays complete.

With that helper I can also test the header's own claim that `Program.Frame` carries a run on the same way `Main` would. The new fact runs "Solo" alone and then plays "UpArrow", "UpArrow" and "DownArrow RightArrow" through `Frames`. It expects the same 1.2 on `linearVelocity.z` and 1 on `angularVelocity.y` that `SoloArrowsPushBrakeAndTurn` expects when all four lines go through `Main`. If `Frame` ever skipped a step that `Main` performs per line, such as the physics step, the two tests would disagree and point straight at it.

The cap test checks one forward push at the cap, combined with a turn, and then a brake. It never shows that the cap holds across several plain UpArrow frames in a row. After reading `z`, I will play three more "UpArrow" frames through `Frames` and assert that `linearVelocity.z` still equals `z` exactly. Exact equality is the comparison the test already uses for the combined frame, so drag or rounding should not come into it. The following "UpArrow LeftArrow" and "UpArrow DownArrow" steps stay as they are. The left turn still expects -1 and the brake still expects `z - 0.4`, because neither number depends on how many capped frames came before. Both modes in the theory get the extra check.

Some things are left as they are on purpose. `Run` keeps its signature and its reset of `Application.quit`, because every existing test depends on it. The sixty-line script in the cap test also stays, since changing how the cap is reached is not the point here. `Car` and `Scene` are untouched.

There are a few edge cases in the new theory. Each case makes a fresh `Run`, so one case's colour choice cannot leak into the next. `Car` finds the object named "Car" in a new object list each time, because `Main` loads the menu first. The `Car_Color` component is read again after each run rather than kept from an earlier one.

For the quit assertions the order matters. `Run` sets `Application.quit` to false before `Main` starts, so a true value after "Desktop\nSolo" can only come from this run. A false value after "Multipalyer\nQuit" shows that the canvas Quit did not raise the flag during this run.

In the end, every frame of the colour sequence is checked for exactly one active model. "R", "Red", "B" and "Blue" are each shown to switch to their own model. Desktop and the canvas Quit are told apart by the quit flag, the cap is shown to hold over several frames, and continuing a run with `Program.Frame` is shown to match feeding the same lines to `Main`. No existing assertion is removed or widened.

@@ -2,7 +2,7 @@
  * Runs Main over a script of input lines with the console redirected and returns what was printed;
  * the tests then inspect the static scene list and active scene left behind. Main loads the menu
  * first, so every run starts there with a new object list, and Program.Frame continues a finished
- * run frame by frame.
+ * run frame by frame; Frames feeds it several lines in turn and checks nothing between them.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
         Console.SetIn(new StringReader(input));
         Program.Main();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Hands each line to Program.Frame in order, after a run has finished.
+    /// </summary>
+    static void Frames(params string[] lines)
+    {
+        foreach (var line in lines)
+            Program.Frame(line);
     }
 
     /// <summary>
@@ -45,6 +54,8 @@
         // Scene 0 is expected because the loop stops after Desktop and never reads Solo.
         Run("Desktop\nSolo");
         Assert.Equal(0, Scene);
+        // Desktop also raises the quit flag that Run clears before the next run.
+        Assert.True(Application.quit);
     }
 
     [Fact]
@@ -52,6 +63,8 @@
     {
         Run("Multipalyer\nQuit");
         Assert.Equal(0, Scene);
+        // Going back to the menu is not the same as leaving the program.
+        Assert.False(Application.quit);
     }
 
     [Fact]
@@ -60,16 +73,43 @@
         Run("Solo\nB");
         var color = Car().GetComponent<Car_Color>();
         Assert.Equal((false, true), (color.red.activeSelf, color.blue.activeSelf));
-        Program.Frame("Red");
-        Program.Frame("Blue");
-        Program.Frame("B R");
+        foreach (var line in new[] { "Red", "Blue", "B R" })
+        {
+            Program.Frame(line);
+            Assert.NotEqual(color.red.activeSelf, color.blue.activeSelf);
+        }
         Assert.Equal((true, false), (color.red.activeSelf, color.blue.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("R", true)]
+    [InlineData("Red", true)]
+    [InlineData("B", false)]
+    [InlineData("Blue", false)]
+    public void EachKeyAndButtonPicksItsModel(string input, bool red)
+    {
+        // Start on the other model so the input has something to change.
+        Run(red ? "Solo\nB" : "Solo\nR");
+        var color = Car().GetComponent<Car_Color>();
+        Assert.Equal(!red, color.red.activeSelf);
+        Program.Frame(input);
+        Assert.Equal((red, !red), (color.red.activeSelf, color.blue.activeSelf));
     }
 
     [Fact]
     public void SoloArrowsPushBrakeAndTurn()
     {
         Run("Solo\nUpArrow\nUpArrow\nDownArrow RightArrow");
+        Assert.Equal(1.2, Car().linearVelocity.z, 3);
+        Assert.Equal(1, Car().angularVelocity.y, 3);
+    }
+
+    [Fact]
+    public void FramesAfterARunMatchLinesReadByMain()
+    {
+        // The same input as above, but only the menu line goes through Main.
+        Run("Solo");
+        Frames("UpArrow", "UpArrow", "DownArrow RightArrow");
         Assert.Equal(1.2, Car().linearVelocity.z, 3);
         Assert.Equal(1, Car().angularVelocity.y, 3);
     }
@@ -96,6 +136,9 @@
         // Sixty UpArrow lines bring the car to its cap before the checks.
         Run(mode + string.Concat(Enumerable.Repeat("\nUpArrow", 60)));
         var z = Car().linearVelocity.z;
+        // More forward pushes alone leave the capped speed where it is.
+        Frames("UpArrow", "UpArrow", "UpArrow");
+        Assert.Equal(z, Car().linearVelocity.z);
         Program.Frame("UpArrow LeftArrow");
         Assert.Equal(z, Car().linearVelocity.z);
         Assert.Equal(-1, Car().angularVelocity.y, 3);
